The research jar's tests each pin down a single point and leave the behaviour around it untested. The research rate is checked for intellect 7 only, so a wrong slope or offset in the efficiency formula could still pass. The 250-tick cadence is never checked with a brain and a project in place. Refilling an emptied jar is never exercised. Enhancer range is checked toward one side only. The colonist option is only ever switched on. The tests should cover these cases, so that regressions in how the jar reads, reloads and picks its fuel are caught.

The first test fills a jar with an intellect-7 corpse, ticks 2500 times and expects 10 × 115 × (7/5 + 1) / 2 of progress on Electricity. That one value fixes one point on the efficiency line. An implementation that got the slope wrong could still land on 1380 at intellect 7. So could one that always used 1.2, or that read the wrong skill, if that skill happened to be 7 for the test corpse. The assertion already states the formula as an expression, so it costs nothing to run it for several intellects.

I turn that Fact into a Theory with the intellect as its parameter. I keep 7 among the InlineData rows so the existing check still runs exactly as before. I add 1, 5 and 12. Intellect 5 gives (1 + 1) / 2 = 1.0 and 1150. Intellect 1 gives (0.2 + 1) / 2 = 0.6 and 690. Intellect 12 gives (2.4 + 1) / 2 = 1.7 and 1955. Twelve is not arbitrary: the options test already builds a corpse with intellect 12, so the game clearly allows brains above 10. I reword the comment to give the general formula and two worked values, since it would be wrong to leave it speaking of intellect 7 alone.

The second test shows that ticks 251 to 499 add nothing. It does so while the project is unset for the first step, power is toggled and the fuel is drained. It never shows, with everything in order, that a step lands exactly on the 250th tick and not a tick before. I add a short test that fills the jar with an intellect-5 brain and sets Electricity. It then ticks 249, 1, 249 and 1. Progress should read 0, then 115, then still 115, then 230. Intellect 5 makes the efficiency exactly 1, so the expected numbers need no tolerance, just as the existing 115f check needs none. That test relies on the step counter starting fresh with each new game. The second test already assumes this, since it calls the 250th tick "the first step".

The Empty Brain test stops once the inspect string says "No brain loaded". What happens next is untested. Does an emptied jar really stop researching, and can it be loaded again with the new brain's numbers? I continue the test in three steps. First I set Electricity and tick 250, expecting 0 progress. Then I fill the jar with an intellect-12 corpse. Last I assert that the inspect string ends with "\nEfficiency: 170.0%" and that one more step of 250 ticks adds 115 × 1.7 = 195.5. The percentage follows from the same formula that turns intellect 7 into "120.0%" in the same test, printed with the same one-decimal format. A jar that kept stale brain data after being emptied would show 120.0% here and add 138. The new checks catch that.

For the enhancer, the existing test places it at (5,5) and checks only cells due south: z = 3 is nearby and z = 2 is not. A range check that used only the z axis, or that was off by one toward one side, would pass. I add the matching pairs in the other three directions. Cells two steps away, (7,0,5), (3,0,5) and (5,0,7), are nearby. Cells three steps away, (8,0,5), (2,0,5) and (5,0,8), are not. I avoid diagonal cells on purpose. The present lines show only that distance 2 is in and distance 3 is out along an axis, and a diagonal at (7,0,7) lies about 2.83 away. Whether that counts depends on whether the range is a radius or a square, and nothing in this test settles it.

Two more enhancer cases round this out. Before anything is spawned, IsEnhancerNearby at (5,0,5) on a fresh map should be false. That guards against a check that defaults to true when it finds no enhancer. After the test turns power off and sees false, it turns power back on and expects true again. This shows that the power state is read live and not latched the first time the enhancer goes dark.

The info tab test checks the empty jar and then the full list of lines with a brain and two facilities. It never checks that emptying the brain takes the tab back to the empty state. I reuse the Empty Brain gizmo exactly as the third test does: the first gizmo, cast to Command_Action, with its action invoked. Then I assert that tab 0 again contains "No brain inserted!". This also shows that linking facilities does not push the Empty Brain command off the front of the gizmo list, since the cast would throw if it did.

The options test switches "Can Use Colonists" on, sets the minimum to 10 and sees Bob picked. It never checks that the checkbox goes back off, or that the minimum can exclude every corpse. I add two steps. First I queue another click on the same label with the slider still at 10. The pair (UseColonistsAsFuel, MinIntelligenceLevel) should then read (false, 10), and RefuelWork for Cara should be null again, as it was before any click. I also set nextSlider to 10 explicitly, since I am not assuming it carries over between draws.

Second, I click the checkbox on once more and set the slider to 13. The pair should read (true, 13) and RefuelWork should be null, because Dull has 5 and Bob has 12, both below 13. Under the present lines the options are only ever turned one way, so a checkbox that could set the flag but never clear it would slip through. A minimum that was tested with greater-than-or-equal in one place and greater-than in another would likewise go unnoticed at the edge.

I thought about testing whether the enhancer raises the research rate, which is the obvious next gap. Nothing in these tests states by how much it should, though, and a number I made up would pin down my guess, not the mod's behaviour. That belongs in its own change, once the intended bonus is agreed. Likewise I leave alone which of two qualifying corpses is preferred at a low minimum. The existing comment only says that Bob is taken "even though he lies further off", which shows the minimum wins over distance. It does not show how ties among qualifying corpses are broken.

Everything the new cases call is already used in this file in the same way. That covers the Host helpers, Find.ResearchManager, the CompPowerTrader toggle, the gizmo cast, the Listing_Standard hooks and PassiveResearchEnhancerBuilding.IsEnhancerNearby. Xunit's Theory and InlineData need no new import, since the Xunit namespace is already open. No existing assertion is removed or loosened. The intellect-7 case still runs through the Theory, and every other original check stays in place, with the new checks running after it except the enhancer's no-enhancer check, which runs before.

@@ -9,17 +9,21 @@
     {
         private static float Progress => Find.ResearchManager.GetProgress(Host.Project("Electricity"));
 
-        [Fact]
-        public void AFuelledPoweredJarResearchesByItsBrainsIntellect()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void AFuelledPoweredJarResearchesByItsBrainsIntellect(int intellect)
         {
             var jar = Host.NewGameWithJar();
-            Host.Fill(jar, Host.Corpse("Ann", 7, 1));
+            Host.Fill(jar, Host.Corpse("Ann", intellect, 1));
             Find.ResearchManager.currentProj = Host.Project("Electricity");
 
             Host.Tick(jar, 2500);
-            // 2500 ticks are 10 steps of 250. Intellect 7 gives efficiency (7/5 + 1) / 2 = 1.2, so
-            // 10 × 115 × 1.2 = 1380.
-            Assert.Equal(10 * 115f * (7 / 5f + 1f) / 2f, Progress, 3);
+            // 2500 ticks are 10 steps of 250. Intellect i gives efficiency (i/5 + 1) / 2, so intellect 7
+            // gives 1.2 and 10 × 115 × 1.2 = 1380, while intellect 1 gives 0.6 and 690.
+            Assert.Equal(10 * 115f * (intellect / 5f + 1f) / 2f, Progress, 3);
         }
 
         [Fact]
@@ -47,6 +51,24 @@
         }
 
         [Fact]
+        public void WithABrainAndAProjectResearchLandsExactlyOnEvery250thTick()
+        {
+            var jar = Host.NewGameWithJar();
+            Host.Fill(jar, Host.Corpse("Ann", 5, 1));
+            Find.ResearchManager.currentProj = Host.Project("Electricity");
+
+            // Intellect 5 gives efficiency 1, so each step adds exactly 115 and nothing comes between.
+            Host.Tick(jar, 249);
+            Assert.Equal(0f, Progress);
+            Host.Tick(jar, 1);
+            Assert.Equal(115f, Progress);
+            Host.Tick(jar, 249);
+            Assert.Equal(115f, Progress);
+            Host.Tick(jar, 1);
+            Assert.Equal(230f, Progress);
+        }
+
+        [Fact]
         public void EmptyBrainEmptiesTheJarAndTheInspectStringSaysSo()
         {
             var jar = Host.NewGameWithJar();
@@ -60,19 +82,42 @@
             emptyBrain.action();
             Assert.False(jar.GetComp<CompRefuelable>().HasFuel);
             Assert.EndsWith("\nEfficiency: No brain loaded", jar.GetInspectString());
+
+            // An emptied jar adds nothing even with a project set.
+            Find.ResearchManager.currentProj = Host.Project("Electricity");
+            Host.Tick(jar, 250);
+            Assert.Equal(0f, Progress);
+
+            // Refilled with an intellect-12 brain it shows (12/5 + 1) / 2 = 170.0% and researches again.
+            Host.Fill(jar, Host.Corpse("Bob", 12, 2));
+            Assert.EndsWith("\nEfficiency: 170.0%", jar.GetInspectString());
+            Host.Tick(jar, 250);
+            Assert.Equal(115f * (12 / 5f + 1f) / 2f, Progress, 3);
         }
 
         [Fact]
         public void AnEnhancerIsActiveOnlyWhilePoweredAndNearbyOnlyInRange()
         {
             Host.NewGame();
+            // With no enhancer on the map, nothing is nearby.
+            Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 5), Host.Map));
             var enhancer = Host.Spawn("PassiveResearchEnhancer", 5, 5);
             // From the enhancer at (5,5), a cell 2 away counts as nearby and one 3 away does not.
             Assert.True(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 3), Host.Map));
             Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 2), Host.Map));
+            // The same holds along the other three directions.
+            Assert.True(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(7, 0, 5), Host.Map));
+            Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(8, 0, 5), Host.Map));
+            Assert.True(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(3, 0, 5), Host.Map));
+            Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(2, 0, 5), Host.Map));
+            Assert.True(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 7), Host.Map));
+            Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 8), Host.Map));
 
             enhancer.GetComp<CompPowerTrader>().PowerOn = false;
             Assert.False(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 3), Host.Map));
+            // Restoring power makes it count again.
+            enhancer.GetComp<CompPowerTrader>().PowerOn = true;
+            Assert.True(PassiveResearchEnhancerBuilding.IsEnhancerNearby(new IntVec3(5, 0, 3), Host.Map));
         }
 
         [Fact]
@@ -87,6 +132,11 @@
             // The tab lists exactly these lines in this order, one line per linked facility.
             Assert.Equal(new[] { "Current Brain Info:", "----", "Name: Ann", "Intelligence: 7", "Brain health: 10",
                 "A nutrient system is connected", "A multianalyzer is connected" }, Host.Tab(jar, 0));
+
+            // Emptying the brain takes the tab back to its empty state.
+            var emptyBrain = (Command_Action)jar.GetGizmos().First();
+            emptyBrain.action();
+            Assert.Contains("No brain inserted!", Host.Tab(jar, 0));
         }
 
         [Fact]
@@ -108,6 +158,20 @@
             // At a minimum of 10, intellect 5 is refused and Bob, with 12, is taken even though he
             // lies further off.
             Assert.Same(bob, Host.RefuelWork(cara, jar).targetB.Thing);
+
+            // A second click turns colonists back off, so there is no job again.
+            Listing_Standard.clicks.Add("Can Use Colonists");
+            Listing_Standard.nextSlider = 10;
+            Host.Tab(jar, 1);
+            Assert.Equal((false, 10), (jar.UseColonistsAsFuel, jar.MinIntelligenceLevel));
+            Assert.Null(Host.RefuelWork(cara, jar));
+
+            // With colonists on and a minimum of 13, both 5 and 12 are refused.
+            Listing_Standard.clicks.Add("Can Use Colonists");
+            Listing_Standard.nextSlider = 13;
+            Host.Tab(jar, 1);
+            Assert.Equal((true, 13), (jar.UseColonistsAsFuel, jar.MinIntelligenceLevel));
+            Assert.Null(Host.RefuelWork(cara, jar));
         }
     }
 }
